Code that listens for DesktopObjects entering or leaving the DDP is told only once the object has been added or removed. A listener that has reason to object, for instance because the object is still needed, can only undo the result afterwards. We want event contracts that cover the moment before an object is added and the moment before it is removed. They should tell the listener which object is concerned and which of the two is about to happen, and let it refuse. Existing contracts must keep working as they are. Raising the new events is separate work.

The delegates here are the contracts by which parts of the DDP tell each other what has happened. ObjectAddedEventHandler is described as notifying that a DesktopObject is created and added, and ObjectRemovedEventHandler as notifying that one is removed. Both speak about something already done. No matching contract covers the step before, so a listener with an objection has nowhere to put it.

Take a listener that still needs object A when A is removed. With the present contracts its ObjectRemovedEventHandler method runs when A is out of the DDP, and all it can do is try to put A back, which probably sets off an added notification for every other listener as well. With a contract for the earlier moment, the raising code passes A with IsRemoval true and Cancel false, the listener sets Cancel to true, and the raising code sees that before it touches anything.

I follow the usual .NET pairing of a past-tense event with an "-ing" one, so the new delegates are ObjectAddingEventHandler and ObjectRemovingEventHandler, each next to its past-tense counterpart. The alternative of putting a cancel flag on the existing added and removed arguments is wrong: by the time those are delivered the flag would have nothing left to stop, and every present raiser would have to start paying attention to it. Separate delegates leave the existing signatures alone, so current subscribers and raisers compile and behave as before.

For the refusal itself I derive from CancelEventArgs in System.ComponentModel, which already has a settable Cancel that starts out false. That means a listener who does nothing lets the operation go ahead, which is the right default. It needs one more using directive. Writing my own boolean would give the same behaviour under a less familiar type.

Both delegates share one argument class, ObjectAddingRemovingEventArgs, because the data is the same in both cases: the object and the direction. Sharing it lets a listener hook one method to both events, and for that method IsRemoval is what tells the cases apart. For an object B about to be added, the arguments report B, IsRemoval false and Cancel false. Two nearly identical classes would make such a method impossible without a common base, for no gain. The object and the direction are read-only, so one listener cannot change what the next one is told. The object is typed as Object, which matches how the delegates type their sender and ties the class to no particular DesktopObject type; a listener casts where it needs more.

There is one edge case to spell out. All listeners of an event receive the same argument instance, so Cancel is shared. If the first listener sets it to true and the second leaves it alone, the result is true and the refusal stands. If the second writes false, the refusal is lost. I could guard against that by hiding the setter, but that would break the familiar behaviour of CancelEventArgs. I state the rule in the class comment instead: set Cancel to true to refuse, and otherwise leave it as it is.

These are contracts only. Nothing raises them as a result of this work, so no behaviour changes at run time yet. The code that adds and removes objects will have to raise them before it acts and then check Cancel. Where exactly that belongs still has to be checked, as does whether every removal can really be refused; shutting down, for example, probably should not ask. The comments on the delegates say that the object is about to be added or removed, so a raiser has a clear rule on timing.

A test should pin down that the arguments return the same object and direction they were built with, and that Cancel is false at the start. It should also hook one method to an event of each new delegate type, refuse only when IsRemoval is true, and confirm that Cancel ends up true for the removal and false for the addition. A last case with two listeners, where the first refuses and the second does nothing, should show that the refusal survives.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Resources;
 using Callalor.DDP.DesktopObjects.Resources;
 using Callalor.DDP.DesktopObjects.References;
@@ -36,6 +37,12 @@
 
 
 	// This delegate is used to notify that a DesktopObject
+	// is about to be added to the DDP. It is raised before the
+	// object is added, so that a handler can refuse the addition.
+	public delegate void ObjectAddingEventHandler(Object sender, ObjectAddingRemovingEventArgs args);
+
+
+	// This delegate is used to notify that a DesktopObject
 	// is created and added to the DDP.
 	public delegate void ObjectAddedRemovedEventHandler(Object sender, ObjectAddedRemovedEventArgs args);
 
@@ -43,6 +50,12 @@
 	// This delegate is used to notify that a DesktopObject
 	// is removed from the DDP.
 	public delegate void ObjectRemovedEventHandler(Object sender, ObjectRemovedEventArgs args);
+
+
+	// This delegate is used to notify that a DesktopObject
+	// is about to be removed from the DDP. It is raised before the
+	// object is removed, so that a handler can refuse the removal.
+	public delegate void ObjectRemovingEventHandler(Object sender, ObjectAddingRemovingEventArgs args);
 
 
 	// This delegate is used to notify when the invalid property name is read from the xml file.
@@ -67,4 +80,35 @@
 	// This event is raised by the DesktopObject's implementation of
 	// IDesktopObjectReference.
 	public delegate void ReferenceValidEventHandler(Object sender, ReferenceValidEventArgs args);
+
+
+	/// <summary>
+	/// Carries the DesktopObject that is about to be added to or removed
+	/// from the DDP. A handler sets Cancel to true to refuse. All handlers
+	/// share one instance, so a handler that does not object should leave
+	/// Cancel as it is.
+	/// </summary>
+	public class ObjectAddingRemovingEventArgs : CancelEventArgs
+	{
+		private readonly Object desktopObject;
+		private readonly bool isRemoval;
+
+		public ObjectAddingRemovingEventArgs(Object desktopObject, bool isRemoval)
+		{
+			this.desktopObject = desktopObject;
+			this.isRemoval = isRemoval;
+		}
+
+		// The object that is about to be added or removed.
+		public Object DesktopObject
+		{
+			get { return desktopObject; }
+		}
+
+		// True before a removal, false before an addition.
+		public bool IsRemoval
+		{
+			get { return isRemoval; }
+		}
+	}
 }
